The API model for a sales quote (chapters holding lines) carries data, but anyone who uses it must walk the nested arrays by hand. Either array can be null and can hold null entries, as the mapping comments warn. Each consumer ends up writing its own null-tolerant loops to find a chapter by its ordinal or a line by its number, or to total the line net amounts. There is also no easy way to see when the quote's header total disagrees with its lines, or when chapter ordinals or line numbers repeat. I want that navigation and those checks to live on the model. They must not change what it serializes.

Today the quote model is a plain carrier. Oferta holds the header fields and a nullable array of Capitulo, each Capitulo holds a nullable array of Linea, and the three static DeModeloDeCasoDeUso methods copy the use-case records across. The mapping keeps nulls exactly as they come. A null Capitulos stays null. A null chapter inside the array becomes a null element, because Capitulo.DeModeloDeCasoDeUso returns null for null input through the null-conditional MapeaA call. The same holds one level down for Lineas and null lines. The comment inside Oferta.DeModeloDeCasoDeUso says this outright: consumers must allow null entries in Capitulos.

That warning is the weakness. The model is handed on to response types, and the ficha response simply stores an Oferta. So every piece of code that wants anything deeper than the header fields has to repeat the same defensive pattern: check the array for null, skip null elements, then do the same for the lines. Finding the chapter with a given Orden, or the line with a given N_lin inside it, means writing that pattern again each time. Totalling I_netoext over the quote means writing it twice, nested. Nothing on the type does this once, correctly.

There is also a consistency question the type can answer but does not. The header carries I_ofeext, described as the total amount in the foreign currency, and every line carries I_netoext, the net amount in the same currency. Chapters are identified by their ordinal Orden and lines by N_lin. No part of the model says whether the header total agrees with the lines, or whether two chapters share an ordinal. Those are the first things someone inspecting or building a quote would want to know. Because the mapping copies values unchanged, such disagreements pass straight through unnoticed.

I will make these methods rather than properties, and that choice is deliberate. The class is marked with DataContract and the namespace uses System.Text.Json attributes, so public properties are part of the wire shape. A computed property such as a net total would start appearing in every JSON response that carries an Oferta. That would change the protocol the API's clients rely on. Methods are ignored by both serializers, so the payload stays exactly as it is. The only visible difference for callers is a set of new members they may choose to call.

The basic building block is a pair of "present" enumerations. On Capitulo, LineasPresentes returns the non-null entries of Lineas in array order, or an empty sequence when Lineas is null. On Oferta, CapitulosPresentes does the same for Capitulos. Everything else is built on these two, so the null rules live in exactly two places. Oferta.LineasPresentes flattens chapter by chapter through SelectMany. It keeps each array's order and skips null chapters and null lines alike.

Lookup comes next. Capitulo.BuscaLinea returns the first present line whose N_lin matches, or null. Oferta.BuscaCapitulo returns the first present chapter whose Orden matches, or null. Oferta.BuscaLinea combines the two, taking an ordinal and a line number. I use "first" rather than throwing on duplicates on purpose. A lookup helper that throws would make a malformed quote harder to inspect, not easier. Reporting duplicates is a separate method, so callers who care can ask for it. The summaries state the "first match" rule so it is not a surprise.

For totals, Capitulo.SumaNetoLineas sums I_netoext over its present lines, and Oferta.SumaNetoLineas sums the chapter totals. Enumerable.Sum over decimal returns zero for an empty sequence. So a quote with null Capitulos, or chapters with null or empty Lineas, totals to zero rather than failing. Oferta.DescuadreImporte returns I_ofeext minus that sum. I return the signed difference instead of a boolean. A caller can compare it with zero for an exact check, or against its own tolerance if rounding is expected. The sign also tells whether the header is above or below the lines.

I considered also offering a gross amount built from Pr_precio and C_uni1, with Pj_dtomed as the discount. But the model does not say how the discount combines with price and quantity, or whether I_netoext already includes other terms. Guessing that formula would put business rules into the API model that belong to the use case. So I stay with the net amounts, which the lines already carry explicitly.

For duplicates, Oferta.OrdenesRepetidos groups the present chapters by Orden and keeps the keys that occur more than once. It returns them once each, in ascending order, so the result is stable and easy to assert on. Capitulo.LineasRepetidas does the same for N_lin within a chapter. Line numbers are checked per chapter on purpose, since the nesting suggests they are numbered within their chapter. A quote-wide check would flag what is probably normal data.

A worked example shows the difference. Take a quote with I_ofeext 150 and three Capitulos entries. The first is a chapter with Orden 1 whose Lineas are a line with N_lin 1 and I_netoext 100, followed by a null. The second entry is null. The third is a chapter again with Orden 1, holding a line with N_lin 1 and I_netoext 40. Today a caller gets the raw arrays and must handle both nulls itself; a naive Sum over Capitulos.SelectMany(c => c.Lineas) throws on the null chapter. With the new methods, SumaNetoLineas gives 140 and DescuadreImporte gives 10. OrdenesRepetidos gives an array holding 1. BuscaCapitulo(1) returns the first chapter, and BuscaLinea(1, 1) returns the line worth 100.

A second example is the empty case. An Oferta built with null Capitulos and I_ofeext 0 today offers nothing beyond the null. With the new methods it gives empty sequences from both "present" enumerations and 0 from SumaNetoLineas and DescuadreImporte. It gives an empty array from OrdenesRepetidos, and null from either lookup. If the lines add up to more than the header, say lines totalling 160 against I_ofeext 150, DescuadreImporte is -10.

Several comments must be mended to stay true. The class summaries of Oferta and Capitulo should mention that they now offer navigation and checks, not only data. The inline comment about null chapters and the summary of Capitulo.DeModeloDeCasoDeUso still correctly describe the mapping. I will extend them to say the new helpers skip those null entries, so the "consumers must allow null entries" warning is no longer the only guidance. The constructor and mapping behaviour do not change at all. The arrays are still stored as given, and the mappers in the other response type are untouched.

The new code uses IEnumerable, so I add the System.Collections.Generic import instead of relying on implicit usings. Everything else comes from System.Linq, which the file already imports. Tests should pin down the behaviour in several cases: null arrays, arrays containing nulls and empty arrays all behave as described. Duplicate ordinals are reported once and sorted. Lookups return the first match or null. The discrepancy keeps its sign. Serializing an Oferta produces the same JSON as before, which confirms the wire shape is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -10,6 +11,8 @@
 
 /// <summary>
 /// Sales quote with nested chapters and lines, built from the use-case model of IOfertasVentaCrea.
+/// Offers null-tolerant navigation, net totals and consistency checks as methods, so the serialized
+/// shape stays the same.
 /// </summary>
 [DataContract(Name="Oferta")]
 public class Oferta
@@ -58,7 +61,7 @@
     public static Oferta? DeModeloDeCasoDeUso(IOfertasVentaCrea.Oferta? p_valor)
     {
         // A null chapter inside the array maps to a null element, so consumers must allow null
-        // entries in Capitulos.
+        // entries in Capitulos; the navigation and total methods below skip them.
         return p_valor?.MapeaA(x=>new Oferta(
         x.Ggofetip_cod,
         x.N_ofe,
@@ -68,7 +71,70 @@
     }
 
     /// <summary>
-    /// A chapter of the quote, identified by its ordinal Orden and holding its own lines.
+    /// Non-null chapters in the order they appear in Capitulos; empty when Capitulos is null.
+    /// </summary>
+    public IEnumerable<Oferta.Capitulo> CapitulosPresentes()
+    {
+        return Capitulos?.Where(x=>x!=null) ?? Enumerable.Empty<Oferta.Capitulo>();
+    }
+
+    /// <summary>
+    /// Non-null lines of all non-null chapters, chapter by chapter, keeping the order of each array.
+    /// </summary>
+    public IEnumerable<Oferta.Capitulo.Linea> LineasPresentes()
+    {
+        return CapitulosPresentes().SelectMany(x=>x.LineasPresentes());
+    }
+
+    /// <summary>
+    /// First non-null chapter whose Orden is p_orden, or null when there is none.
+    /// </summary>
+    public Oferta.Capitulo? BuscaCapitulo(int p_orden)
+    {
+        return CapitulosPresentes().FirstOrDefault(x=>x.Orden==p_orden);
+    }
+
+    /// <summary>
+    /// Line p_n_lin of the first chapter whose Orden is p_orden, or null when either is missing.
+    /// </summary>
+    public Oferta.Capitulo.Linea? BuscaLinea(int p_orden,int p_n_lin)
+    {
+        return BuscaCapitulo(p_orden)?.BuscaLinea(p_n_lin);
+    }
+
+    /// <summary>
+    /// Sum of I_netoext over all non-null lines of all non-null chapters; zero when there are none.
+    /// </summary>
+    public decimal SumaNetoLineas()
+    {
+        return CapitulosPresentes().Sum(x=>x.SumaNetoLineas());
+    }
+
+    /// <summary>
+    /// I_ofeext minus the sum of the line net amounts; zero when they agree, negative when the
+    /// lines add up to more than the header.
+    /// </summary>
+    public decimal DescuadreImporte()
+    {
+        return I_ofeext-SumaNetoLineas();
+    }
+
+    /// <summary>
+    /// Orden values used by more than one non-null chapter, each listed once in ascending order.
+    /// </summary>
+    public int[] OrdenesRepetidos()
+    {
+        return CapitulosPresentes()
+            .GroupBy(x=>x.Orden)
+            .Where(x=>x.Count()>1)
+            .Select(x=>x.Key)
+            .OrderBy(x=>x)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A chapter of the quote, identified by its ordinal Orden and holding its own lines, with
+    /// null-tolerant lookup and totals over them.
     /// </summary>
     [DataContract(Name="OfertaCapitulo")]
     public class Capitulo
@@ -97,7 +163,7 @@
 
         /// <summary>
         /// Returns null for null input; null Lineas stays null, and null lines become null elements
-        /// in the array.
+        /// in the array, which the navigation and total methods skip.
         /// </summary>
         public static Capitulo? DeModeloDeCasoDeUso(IOfertasVentaCrea.Oferta.Capitulo? p_valor)
         {
@@ -105,6 +171,44 @@
             x.Orden,
             x.Descrip,
             x.Lineas?.Select(x=>Linea.DeModeloDeCasoDeUso(x)).ToArray()));
+        }
+
+        /// <summary>
+        /// Non-null lines in the order they appear in Lineas; empty when Lineas is null.
+        /// </summary>
+        public IEnumerable<Capitulo.Linea> LineasPresentes()
+        {
+            return Lineas?.Where(x=>x!=null) ?? Enumerable.Empty<Capitulo.Linea>();
+        }
+
+        /// <summary>
+        /// First non-null line whose N_lin is p_n_lin, or null when there is none.
+        /// </summary>
+        public Capitulo.Linea? BuscaLinea(int p_n_lin)
+        {
+            return LineasPresentes().FirstOrDefault(x=>x.N_lin==p_n_lin);
+        }
+
+        /// <summary>
+        /// Sum of I_netoext over the non-null lines; zero when there are none.
+        /// </summary>
+        public decimal SumaNetoLineas()
+        {
+            return LineasPresentes().Sum(x=>x.I_netoext);
+        }
+
+        /// <summary>
+        /// N_lin values used by more than one non-null line of this chapter, each listed once in
+        /// ascending order.
+        /// </summary>
+        public int[] LineasRepetidas()
+        {
+            return LineasPresentes()
+                .GroupBy(x=>x.N_lin)
+                .Where(x=>x.Count()>1)
+                .Select(x=>x.Key)
+                .OrderBy(x=>x)
+                .ToArray();
         }
 
         /// <summary>
